Looking up the confirmation settings for an action hands every caller the same object, although its message, message type, timeout and action can all be set. One caller adjusting a timeout for its own dialog silently changes that dialog for the rest of the session. The localized title and message are also read only once, so a later change of text never reaches the dialogs. Each lookup should give the caller independent settings, with title and message read at that moment. Two lookups will therefore no longer return the same object. Values and the failure for unhandled actions must stay the same.

The static constructor fills a list with two finished ValidationParameter objects, and Find returns whichever one matches the action. The comment on the list admits the consequence: setting Message, MessageType, Timeout or ActionToValidate on a found entry changes it for every later Find. The table is meant to be fixed, yet anybody who reads from it can rewrite it through ordinary public setters.

Timeout shows the problem plainly. The Backup entry starts at 10 seconds. If a caller finds it and sets Timeout to 5 seconds, the next Find for Backup returns that same object, and the dialog gets 5 seconds from then on. ActionToValidate is worse, because it is also the search key. If somebody sets it to ExecuteOfflineBackup on the Backup entry, Find for Backup matches nothing and throws InvalidOperationException, while Find for ExecuteOfflineBackup stops at the altered Backup entry, which comes first in the list, and returns 10 seconds instead of 20.

The same cause has a quieter effect on the texts. Title and Message are assigned from LocalizedStrings.Instance while the static constructor runs, so whatever strings are current at that moment are kept until the process ends. If the application can switch language while it runs, which still has to be checked, the backup dialogs would go on showing the old wording. Even if it cannot, tying the wording to the moment this class is first touched is fragile.

Both effects go away if the table stores how to make an entry and not the entry itself. I want a dictionary from action to a function that builds a ValidationParameter, with Find running that function on each call. The initializers can stay where they are, each wrapped in a lambda, so the settings remain together in one readable table. The strings are then read when Find is called, because the lambda body does not run during static construction.

I considered two narrower routes. Making the setters private would stop the sharing problem, but they are public today and other code may assign them, so that could break a build, and it would leave the texts frozen. Copying the stored entry inside Find would protect the table, but the copied title and message would still be the ones read at the start, and the copying code would have to be kept in step with every property. Building afresh covers both needs with less to maintain.

With the action as the dictionary key, repeating it inside each initializer would allow the two to disagree. I would rather state it once in the table and let Find assign ActionToValidate on the new object from its argument. An entry found for Backup then always reports Backup, and altering that property afterwards cannot affect how later lookups are resolved, since the search looks at the key and not at a property of something handed out earlier.

The failure for an unhandled action needs care. The dictionary's indexer would throw KeyNotFoundException, which is not an InvalidOperationException, so a caller catching the present type would miss it. I keep First, now over the key and value pairs, and a missing action still fails in the same way as it does now. Searching two pairs in sequence costs nothing that matters, and building one small object per confirmation is just as negligible. The documentation on Find should state this exception and say that the result belongs to the caller, and the comments that describe shared entries have to change because they would become false.

For existing callers the signature of Find and the properties stay as they are. MainWindowViewModel finds a parameter, then reads its title, message, type, timeout and preference delegates from that one variable, so it works the same with a fresh object. The visible difference is identity: two calls for the same action give two objects. Code that adjusts a found entry on purpose so that later lookups see the adjustment would lose that effect. That is probably not relied on anywhere, but a search for assignments to these properties is worthwhile before merging.

Tests should pin the independence first: find Backup, set Timeout to 5 seconds and Message to something else, find Backup again, and expect 10 seconds and the localized message. A second case sets ActionToValidate on a found Backup entry to ExecuteOfflineBackup and expects both actions to resolve to their own settings, with 10 and 20 seconds. A third checks that an unhandled action still throws InvalidOperationException. If the localized strings can be swapped in a test, one more case should change them between two calls and expect the second entry to carry the new title and message.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed table of confirmation-dialog settings, one entry per handled ActionToValidate
- * value. Each entry holds a title, message, message type, timeout, and getter/setter pairs for the
- * don't-display and don't-do-action preferences. The static constructor builds the table once, and
- * Find returns the shared entry for an action.
+ * Holds a fixed table of confirmation-dialog factories, one per handled ActionToValidate value.
+ * Each factory makes an entry with a title, message, message type, timeout, and getter/setter pairs
+ * for the don't-display and don't-do-action preferences. The static constructor fills the table
+ * once, and Find runs the factory for an action, so every call returns a new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 	public class ValidationParameter
 	{
 		/// <summary>
-		/// Entries are shared, not copied, so setting Message, MessageType, Timeout or
-		/// ActionToValidate on a found entry changes it for every later Find.
+		/// One factory per handled action. The table holds no finished entries, so setting Message,
+		/// MessageType, Timeout or ActionToValidate on a found entry never reaches a later Find.
 		/// </summary>
-		private static readonly List<ValidationParameter> ValidationParameters;
+		private static readonly Dictionary<ActionToValidate, Func<ValidationParameter>> ParameterFactories;
 		public ActionToValidate ActionToValidate { get; set; }
 
 		public string Title { get; private set; }
@@ -36,28 +36,39 @@
 		public TimeSpan? Timeout { get; set; }
 
 		/// <summary>
-		/// Uses First, so an action with no entry, meaning anything other than Backup and
-		/// ExecuteOfflineBackup, throws InvalidOperationException.
+		/// Makes the confirmation settings for an action. The localized title and message are read
+		/// during the call, not when the class is first used.
 		/// </summary>
+		/// <param name="action">The action to be confirmed.</param>
+		/// <returns>A new entry that the caller may change freely.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The action has no factory, meaning it is neither Backup nor ExecuteOfflineBackup.
+		/// </exception>
 		public static ValidationParameter Find(ActionToValidate action)
 		{
-			return ValidationParameters.First(s => s.ActionToValidate == action);
+			// First, unlike the indexer, throws InvalidOperationException for a missing action.
+			var parameter = ParameterFactories.First(f => f.Key == action).Value();
+			parameter.ActionToValidate = action;
+			return parameter;
 		}
 
 		static ValidationParameter()
 		{
 			// The ExecuteOfflineBackup entry uses constant-false getters and no-op setters for
 			// both preferences, with a 20-second timeout.
-			ValidationParameters = new List<ValidationParameter>
+			// The factories run inside Find, which also sets ActionToValidate from the key, so no
+			// localized text is read here.
+			ParameterFactories = new Dictionary<ActionToValidate, Func<ValidationParameter>>
 				{
-					new ValidationParameter
+					{
+						ActionToValidate.Backup,
+						() => new ValidationParameter
 						{
 							// The don't-display flag is read from
 							// DontDisplayNetworkConnectedMessage but written through the
 							// IRemotingClient resolved from ServiceLocator at call time, ignoring
 							// the preferences argument. The don't-do-action pair is constant false
 							// and a no-op, and the timeout is 10 seconds.
-							ActionToValidate = ActionToValidate.Backup,
 							Title = LocalizedStrings.Instance.backup,
 							Message = LocalizedStrings.Instance.networkConnected_BackupQuestion,
 							MessageType = MessageType.Question,
@@ -66,10 +77,12 @@
 							DontDoActionGetter = p => false,
 							DontDoActionSetter = (p, value) => { ;},
                             Timeout = TimeSpan.FromSeconds(10), 
-						},
-					new ValidationParameter
+						}
+					},
+					{
+						ActionToValidate.ExecuteOfflineBackup,
+						() => new ValidationParameter
 						{
-							 ActionToValidate = ActionToValidate.ExecuteOfflineBackup,
 							 Title = LocalizedStrings.Instance.backup,
 							 Message = LocalizedStrings.Instance.WarningOffline_BackupQuestion,
 							 MessageType = MessageType.Question,
@@ -79,6 +92,7 @@
 							 DontDoActionSetter = (p, value) => { ;},
 							 Timeout = TimeSpan.FromSeconds(20), 
 						}
+					}
 				};
 		}
 	}
